The walk does not keep the pace its step duration asks for. Each unit waits for the first frame after the duration has passed and the excess is lost, so figures walk slower than configured, by an amount that depends on frame rate. A figure starting on a half unit can also step past its target and turn back. Walks should average the configured duration per unit at any frame rate, and every step should be one whole unit towards the target. Existing walks will therefore look somewhat faster. A zero duration should still mean one unit per frame.

The walk loop moves the figure by one unit and then yields a new WaitForSeconds(walkStepDuration). Unity only resumes a coroutine on a frame, so that wait ends on the first frame at or after the requested time, and whatever passed beyond it is forgotten. The next step starts a full wait from there. The error always points the same way, towards slower, and it repeats on every unit of the walk.

The default of 0.04 shows it well. At a steady 60 frames per second a frame is about 16.7 ms, so a 40 ms wait takes three frames, or 50 ms. A four-unit walk then spends about 0.2 seconds in its waits, while the comment beside the yield promises about 0.16. At 30 frames per second each wait takes two frames, about 66.7 ms, and the same walk takes about 0.27 seconds. Durations shorter than a frame are worse still, because the loop can never take more than one step per frame: 0.01 at 60 frames per second gives 60 units a second where 100 are asked for.

The second fault is in the step arithmetic. The loop compares rounded positions, but the step adds one to the unrounded x and rounds afterwards. Mathf.RoundToInt sends halves to the even neighbour, so the two roundings can disagree. With x at 10.5 and a target of 11, the comparison sees 10 and goes right, and 11.5 rounds to 12. The next pass sees 12 against 11, turns the figure left and puts it on 11. That is a visible twitch at the end of a one-unit walk. Going left from 10.5 to 8, the first step computes 9.5, which rounds to 10, so a whole step time moves the figure only half a unit.

For the pace I want to keep a running balance of time. Each step adds walkStepDuration to stepWait, and each frame that passes takes Time.deltaTime off it. When a frame overshoots, the balance goes negative and the next wait is shorter by that much. If the balance is still not positive after a step, the loop takes another step in the same frame, which is what lets short durations reach their real speed.

With 0.04 at 60 frames per second, the waits for four units become three, two, three and two frames. That is ten frames, about 0.167 seconds, instead of twelve. Single steps are still uneven, since nothing can happen between frames, but the error stays below one frame for the whole walk instead of growing with its length. On a single frame of 0.1 seconds just after the first step, the balance goes from 0.04 to minus 0.06, and two more units are taken before the wait is positive again.

I considered multiplying a speed by the frame time and moving x continuously. That would put the figure on fractional positions, and the present code rounds after every step precisely to keep x on whole units, so I prefer to keep discrete steps. Rounding the duration to a multiple of the frame time would not help either, because the frame time is not constant.

A duration of zero needs its own branch. Today WaitForSeconds(0) still gives up the frame, so the figure moves one unit per frame. With only the balance, zero would never make the wait positive and the whole walk would collapse into one frame. I therefore yield one frame per step whenever the duration is zero or less, and leave the balance alone in that case. Scaled time also behaves as before: WaitForSeconds follows the time scale and so does Time.deltaTime, so a walk with a positive duration still halts while the time scale is zero.

For the step itself I take the rounded x once, choose the direction from it, and write that integer plus or minus one. Comparison and movement then work from the same number, so the figure can neither pass the target nor reverse. From 10.5 to 11 it goes straight to 11 facing right, and from 10.5 to 8 it goes 9, 8. Starts that are not on a half come out as they do now: from 10.4 to 14 it still goes 11, 12, 13, 14. Only x of the target was ever used, so a rounded integer target replaces the Vector2. It is drawn with the same single Random.Range call over the same span.

Some timing should stay put. The first step still happens at once, the last step is still followed by its wait, and the extra frame before SwitchForward remains. The customer and analyst code sets TargetRange on these states, and that setter is untouched. The WalkStepDuration setter keeps its meaning too, and since the field is read at every step, a change during a walk still applies from the next one. What people will notice is the speed: any duration tuned by eye against the slower pace probably needs another look.

A play mode test should fix the frame time and check that the duration of a long walk stays within about a frame of units times duration, at two different frame rates. It should also check that a zero duration moves one unit per frame, and that a start at 10.5 with a target range collapsed to 11 reaches 11 in one step, facing right only.

@@ -1,5 +1,6 @@
 /*
- * A ChainState that walks rectTransformToMove to a random x inside targetRange one unit at a time,
+ * A ChainState that walks rectTransformToMove to a random x inside targetRange in whole units, on
+ * average one every walkStepDuration seconds whatever the frame rate,
  * playing sequence and turning mirroring to face each step. Enter starts the Run coroutine, which
  * switches forward once the rounded x matches the target. Exit stops the coroutine, so leaving
  * early skips that forward switch. Code can adjust TargetRange and WalkStepDuration before entry.
@@ -22,6 +23,8 @@
         private RectTransform rectTransformToMove;
         [SerializeField]
         private RectTransform targetRange;
+        // Average seconds per unit walked. It may be shorter than a frame, in which case several
+        // units are walked in one frame. Zero or less means one unit per frame.
         [SerializeField]
         private float walkStepDuration = 0.04f;
         [SerializeField]
@@ -29,6 +32,9 @@
 
         public RectTransform TargetRange { set { targetRange = value; } }
         public float WalkStepDuration { set { walkStepDuration = value; } }
+
+        // The whole unit the figure stands on. Both the end of the walk and each step go by it.
+        private int RoundedX { get { return Mathf.RoundToInt(rectTransformToMove.anchoredPosition.x); } }
 
 
         private IEnumerator runCoroutine;
@@ -52,30 +58,45 @@
             player.Play(sequence);
             // The rect's xMin and xMax are relative to its pivot, so they are shifted by the
             // range's anchored x to give the span the random x is picked from.
-            Vector2 targetPosition = new Vector2(Random.Range(targetRange.anchoredPosition.x + targetRange.rect.xMin, targetRange.anchoredPosition.x + targetRange.rect.xMax), targetRange.anchoredPosition.y);
-            // The walk changes only x and keeps rectTransformToMove's own y.
-            while (Mathf.RoundToInt(rectTransformToMove.anchoredPosition.x) != Mathf.RoundToInt(targetPosition.x))
+            int targetX = Mathf.RoundToInt(Random.Range(targetRange.anchoredPosition.x + targetRange.rect.xMin, targetRange.anchoredPosition.x + targetRange.rect.xMax));
+            // Seconds still to wait before the next step. It goes negative when a frame runs past
+            // the end of a wait, and that excess shortens the waits that follow.
+            float stepWait = 0f;
+            while (RoundedX != targetX)
             {
-                if(Mathf.RoundToInt(rectTransformToMove.anchoredPosition.x) < Mathf.RoundToInt(targetPosition.x))
+                StepTowards(targetX);
+                // Without a duration there is nothing to wait for, but the walk still takes one
+                // frame per unit instead of jumping to the target.
+                if (walkStepDuration <= 0f)
                 {
-                    // Rounding keeps x on whole units. For example, starting at 10.4 towards a
-                    // target of 13.7 (rounded to 14), x goes 11, 12, 13, 14, and then the loop
-                    // ends.
-                    rectTransformToMove.anchoredPosition = new Vector2(Mathf.RoundToInt(rectTransformToMove.anchoredPosition.x + 1), rectTransformToMove.anchoredPosition.y);
-                    mirroring.SetMirroring(Direction.Right);
+                    yield return null;
+                    continue;
                 }
-                else
+                // Each step costs walkStepDuration seconds, so a four-unit walk at 0.04 takes
+                // about 0.16 seconds. If the wait is already used up, the next step follows in
+                // the same frame.
+                stepWait += walkStepDuration;
+                while (stepWait > 0f)
                 {
-                    rectTransformToMove.anchoredPosition = new Vector2(Mathf.RoundToInt(rectTransformToMove.anchoredPosition.x - 1), rectTransformToMove.anchoredPosition.y);
-                    mirroring.SetMirroring(Direction.Left);
+                    yield return null;
+                    stepWait -= Time.deltaTime;
                 }
-                // Each step waits walkStepDuration seconds, so a four-unit walk at 0.04 takes
-                // about 0.16 seconds.
-                yield return new WaitForSeconds(walkStepDuration);
             }
             // Waits one more frame before moving on to the next state.
             yield return null;
             SwitchForward();
+        }
+
+        // Moves x by one whole unit towards targetX, keeps y, and faces the way of the step. The
+        // step starts from the rounded x, so it cannot pass the target. For example, starting at
+        // 10.4 towards 14, x goes 11, 12, 13, 14.
+        private void StepTowards(int targetX)
+        {
+            int currentX = RoundedX;
+            bool goesRight = currentX < targetX;
+            int nextX = goesRight ? currentX + 1 : currentX - 1;
+            rectTransformToMove.anchoredPosition = new Vector2(nextX, rectTransformToMove.anchoredPosition.y);
+            mirroring.SetMirroring(goesRight ? Direction.Right : Direction.Left);
         }
 
         public override void Exit()
